When selling a stack of items, the popup shows only the price of a single item. As the player drags the bar or types a quantity, the count changes but the price line does not, so the gold for the whole sale is known only after the items are gone. In sell mode, the price line should also show the quantity and the total whenever more than one item is chosen, and keep up with every change of quantity. With one item chosen, and in use mode, it should read as it does now.

The popup lets the player choose how many items to sell, but label_price is filled in RefreshUI with thisItemInfo.SellPrice alone. When the bar moves, the handler recomputes curNum and writes it to label_curNum, and does nothing about the price. The multiplication that matters to the player, unit price times curNum, happens only in SellCurNum, on the line after RemoveItem. So the one figure that would help someone decide on a quantity is worked out once the decision can no longer be changed.

Take an item priced at 25 with 12 held. With the bar at 0.25 the handler computes 3 and label_curNum reads 3, while label_price still reads 25. Under the new lines label_price reads "25 x3 = 75" at that same position. With the bar at 0 the product is below 1, curNum is raised to 1, and the line reads plain 25 both before and after the change. I keep the short form for a single item because "25 x1 = 25" would only repeat itself.

I want the unit price to stay first on the line. The singlePrice object is switched on in sell mode, and going by its name it probably marks this figure as the price of one item, so replacing the number outright with the total would make that misleading. Another candidate is the action button's caption, but a bare number beside the word on a button could be read as a quantity as easily as gold. Adding a new label would need a matching object in the window's layout, which this class cannot supply by itself. Extending the text of label_price avoids all of that.

The total on screen has to agree with the total used at the sale, so I do not want the formula written twice. I move the existing expression, (int)thisItemInfo.SellPrice * curNum, into GetSaleGold, and both SellCurNum and the price line use it. The cast and the arithmetic stay exactly as they are, so addGold has the same value as today: 4 items at 25 still give 100. If SellPrice could ever hold a fraction, the unit price would print in full while the total would use the truncated value; it is probably a whole number, but that is worth checking.

The price line has to be rewritten wherever curNum can change. The bar handler is the obvious place, right after label_curNum is written. The submit handler needs it as well: it assigns curNum from the parsed text and then sets scrollBar.value, and the bar probably raises its change event only when its value really moves. If the player submits a number that leaves the bar where it is, the bar handler would not run and the price could lag behind curNum. Calling RefreshPriceLabel after the bar is set covers both cases, because by then curNum holds whatever the two handlers have settled on.

RefreshUI calls the same method in place of its direct assignment. Going through one method matters there, since a refresh must also clear a total left over from an earlier choice.

Use mode needs care, because the bar handler serves both modes. A sale total makes no sense when opening boxes, so RefreshPriceLabel checks curSelect == "Sale", the same comparison RefreshUI makes, and otherwise writes only the unit price. Both handlers call it inside their thisItemInfo != null branch, so it never runs from them without an item. An item priced at 0 shows "0 x3 = 0", which is accurate and needs no special case.

A test should open the popup in sell mode with 12 items at 25 and check that the price line reads 25 at first, "25 x3 = 75" with the bar at 0.25 and "25 x12 = 300" at the full bar, then 25 again at zero. It should submit a typed quantity and compare the line with curNum, and confirm that the gold announced after a sale matches the total shown just before it. In use mode, moving the bar should leave the plain unit price in place.

@@ -93,6 +93,7 @@
 						curNum = 1;
 					}
 					label_curNum.text = curNum.ToString ();
+					RefreshPriceLabel ();
 				}
 			}));
 			numInput.onSubmit.Add(new EventDelegate(()=>{
@@ -102,6 +103,9 @@
 					// fraction, so 3 of 12 sets the bar to 0.25.
 					curNum = int.Parse(label_curNum.text);
 					scrollBar.value =((float)(int)curNum)/((int)User.Me.CurHero.ItemInfoList [thisItemInfo]);
+					// The bar may already sit at this fraction, in which case its own handler
+					// might not run, so the price line is brought up to date here as well.
+					RefreshPriceLabel ();
 				}
 			}));
 		}
@@ -140,7 +144,8 @@
 			label_itemName.text = thisItemInfo.LocalName;
 			label_curNum.text = curNum.ToString ();
 			label_totalNum.text = User.Me.CurHero.ItemInfoList [thisItemInfo].ToString ();
-			label_price.text = thisItemInfo.SellPrice.ToString ();
+			// Also drops any total left over from the previous selection.
+			RefreshPriceLabel ();
 			if (curSelect == "Sale") {
 				label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_104");
 				singlePrice.SetActive(true);
@@ -169,12 +174,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gold for selling the chosen quantity: the unit price times curNum. For example,
+		/// price 25 for 4 items gives 100.
+		/// </summary>
+		private int GetSaleGold()
+		{
+			return (int)thisItemInfo.SellPrice * curNum;
+		}
+
+		/// <summary>
+		/// Writes the price line for the current quantity. In sell mode with more than one item
+		/// chosen it reads like "25 x4 = 100"; otherwise it is the unit price alone.
+		/// </summary>
+		private void RefreshPriceLabel()
+		{
+			string unitPrice = thisItemInfo.SellPrice.ToString ();
+			if (curSelect == "Sale" && curNum > 1) {
+				label_price.text = unitPrice + " x" + curNum.ToString () + " = " + GetSaleGold ().ToString ();
+			} else {
+				// The scrollbar also drives use mode, where a sale total has no meaning.
+				label_price.text = unitPrice;
+			}
+		}
+
 		private void SellCurNum(GameObject button)
 		{
 			User.Me.CurHero.RemoveItem (thisItemInfo, curNum);
-			// Gold shown is the unit price times the quantity; for example, price 25 for 4 items
-			// gives 100.
-			int addGold = (int)thisItemInfo.SellPrice * curNum;
+			// The same total that the price line showed before the sale.
+			int addGold = GetSaleGold ();
 			MessageHelper.ShowShortMessage (
 				MMUIHelper.BuildString (
 				       LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_44"),
